CopyValue only carries an array across when its element type is on a hand-written list. An array of any other library class is silently left out, and an array of System values such as a byte[] throws. The name mapping also spells out namespaces that are called the same on both sides. The class should spell out only what differs between the two libraries. Arrays of any library class and of System values should arrive complete and in order. Arrays of library enums may stay unconverted. Arrays that convert today, and empty or all-null arrays, must behave as they do now.

The weakness sits in how arrays are rebuilt. ToArrayObject finds the first non-null converted element, h, and switches on h.GetType().FullName. The cases are System.String and eight library classes, each class listed once per side, which makes seventeen. Every case does the same thing: allocate an array of that type with ar.Count slots, cast each entry into it, return it. If the name matches no case, control falls out of the switch to the final return null, which AToB treats as a failed conversion.

That failure is quiet. A class that exists in both libraries but has no case here can have every element converted properly, and the finished list is then thrown away because nobody has added two more cases. Nothing tells the caller, and the destination simply keeps what it had. The device info and counter data converters both build a CopyValue and call CopyTo with false, so a new array on the message side would go missing there.

The type list carries no information, though. By the time ToArrayObject runs, the elements are already counterparts, so the first non-null one has exactly the type that the array needs. ArrayList.ToArray(Type) does what each case does by hand: it creates a typed array of the list's length and copies the entries in order. Null entries stay null for reference types, and an entry that does not fit the type raises InvalidCastException, as the explicit casts do.

For a listed type the result is therefore the same. A list holding null and "a" gives a string[2] with null at index 0 and "a" at index 1, before and after. A list of two converted objects of an unlisted class gives null today and will give a two-element array of that class. An empty list or a list of only nulls still ends in null, because those checks come ahead of the part I replace.

Fixing the rebuild alone is not enough, because SeparateObject has the same kind of limit. For arrays outside System it hands the work to Separate on one of two Instance classes. Separate returns object[] from a bare object and probably keeps a type list of its own, which still has to be checked. Splitting an array needs no knowledge of its type, so I copy the elements into an object[] with Array.Copy. That keeps their order and removes the dependency for this step.

The System branch of SeparateObject has a sharper problem. It tests whether the full name starts with System. and then casts to object[]. That works for string[], since arrays of reference types are covariant, but not for arrays of values. A byte[] holding 1 and 2 has the full name System.Byte[], passes the test, and the cast throws InvalidCastException. One such property would stop the whole copy instead of being skipped.

Boxing the bytes and sending them one at a time through AToB is not a good answer. Each would need a counterpart from a factory that probably knows nothing of Byte. System values are identical on both sides, so a clone of the array is already its counterpart. AToB can decide this before splitting anything: if the element type is a System value type, objB becomes the clone and the result is true. The byte[] with 1 and 2 then arrives as a separate byte[] with the same two values.

An empty byte[] needs a decision. Every other empty array counts as not converted and leaves the destination alone, and I keep that rule here, so a zero-length array of System values gives false. Carrying empty arrays across might be sensible, but it would change what arrays that are handled today do, and that is a separate question.

Once the type list is gone, library enums need care. Conversion fills a fresh counterpart property by property, and an enum has no public properties to copy. If the factory did produce a counterpart, every element would hold the enum's default value, and the generic rebuild would return an array of wrong values that looks right. So AToB returns false for an array of library enums, which leaves the destination untouched. Mapping enum members by name could come later, but it needs its own rules for members missing on one side.

The name mapping has the same habit in a harmless form. ConvertFullName has branches for DeviceCommunicationSettingNS, CommonLibrarySettingNS, Common and StatusInfoNS, in both directions, and each puts the same segment back after the other header. The bare-header branches that follow already do this. With the IF prefixes, the message-side name ending in StatusInfoNS.StatusErrorInfo becomes the sequence-side name with the same ending, whether its own branch or the fallback handles it. Those eight branches can go, and what is left shows which names really differ. The segments that are renamed, such as AppResExtGetDeviceInfoNS, must stay and must stay ahead of the fallback.

I considered simply adding more cases to the switch. That would fix whichever class is missing today and leave the same trap for the next one, and it would not help the byte[] case at all. Taking the element type from the source array's declared type and mapping its name is another option, but it means creating an extra instance only to learn its type, while the converted elements already carry it. It would also alter the present rule that the first non-null element decides.

The test for a System type now matters in two places in AToB: the new array check and the existing check that passes System objects by reference. I put it in one small helper, IsSystemType, with the same length and prefix comparison. The comments on ToArrayObject, SeparateObject, ConvertFullName and AToB, and the summary at the top, describe the lists or the delegated splitting, so they have to change too.

There is one consequence to watch. An array that used to be dropped is now written through reflection, so its destination property needs a setter and a matching array type. That is probably so for counterpart classes, but it deserves a look over the message classes. The counterpart factories may also need to know a new class before its elements can convert; this change does not touch that. A list that mixes element types still fails with InvalidCastException when a later element does not fit the first.

Tests should pin both sides of the line. A string[] with a leading null keeps its length and positions, and a StatusErrorInfo array converts in both directions. An array of a class that had no case arrives with the same count and order, provided the factory can create it. A byte[] arrives equal but not as the same reference. An empty string[], an empty byte[] and an array of a library enum all make AToB return false. For names, one type under each of the four namespaces that lose their branches should map to the other side and back.

@@ -4,8 +4,8 @@
  * it reads the source value with GetTargetObject, converts it with AToB and writes it back with
  * SetValue. AToB recurses through arrays and public properties and creates each counterpart
  * through InstanceObject, which maps the full type name with ConvertFullName and the prefix pair
- * chosen in the constructor. Arrays are split into elements by SeparateObject and rebuilt as typed
- * arrays by ToArrayObject.
+ * chosen in the constructor. Arrays of objects are split into elements by SeparateObject and rebuilt
+ * by ToArrayObject with the type of their converted elements; arrays of System values are cloned.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageOtherA1_1Library;
@@ -64,8 +64,9 @@
         /// <summary>
         /// Rewrites a full type name to its counterpart on the other side. Branches are tested in
         /// order, only the first match is applied, and Replace rewrites every occurrence of the
-        /// matched text. Renamed segments such as AppResExtGetDeviceInfoNS must be tested before
-        /// the bare header, which would keep the old segment. Example with the IF prefixes:
+        /// matched text. Beyond CheckData, only segments named differently on the two sides, such
+        /// as AppResExtGetDeviceInfoNS, have branches of their own. They must be tested before the
+        /// bare header, which would keep the old segment. Example with the IF prefixes:
         /// ...MessageOtherA1_1Library.IF.StatusInfoNS.StatusErrorInfo misses every earlier test and
         /// becomes ...SequenceOtherALibrary.IF.StatusInfoNS.StatusErrorInfo.
         /// </summary>
@@ -123,42 +124,10 @@
             {
                 return s.Replace(strSdkIFHeader + "DeviceInfoNS", strMessageHeader + "AppResExtGetDeviceInfoNS");
             }
-            else if (0 <= s.IndexOf(strMessageHeader + "DeviceCommunicationSettingNS"))
-            {
-                return s.Replace(strMessageHeader + "DeviceCommunicationSettingNS", strSdkIFHeader + "DeviceCommunicationSettingNS");
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "DeviceCommunicationSettingNS"))
-            {
-                return s.Replace(strSdkIFHeader + "DeviceCommunicationSettingNS", strMessageHeader + "DeviceCommunicationSettingNS");
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "CommonLibrarySettingNS"))
-            {
-                return s.Replace(strMessageHeader + "CommonLibrarySettingNS", strSdkIFHeader + "CommonLibrarySettingNS");
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "CommonLibrarySettingNS"))
-            {
-                return s.Replace(strSdkIFHeader + "CommonLibrarySettingNS", strMessageHeader + "CommonLibrarySettingNS");
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "Common"))
-            {
-                return s.Replace(strMessageHeader + "Common", strSdkIFHeader + "Common");
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "Common"))
-            {
-                return s.Replace(strSdkIFHeader + "Common", strMessageHeader + "Common");
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "StatusInfoNS"))	// NSが付いている場合の処理
-            {
-                return s.Replace(strMessageHeader + "StatusInfoNS", strSdkIFHeader + "StatusInfoNS");
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "StatusInfoNS"))	// NSが付いている場合の処理
-            {
-                return s.Replace(strSdkIFHeader + "StatusInfoNS", strMessageHeader + "StatusInfoNS");
-            }
             else if (0 <= s.IndexOf(strMessageHeader))
             {
-                // Fallback for any other name under a header: only the prefix is swapped and the
-                // rest of the name is kept.
+                // Fallback for every namespace named the same on both sides, such as Common and
+                // StatusInfoNS: only the prefix is swapped and the rest of the name is kept.
                 return s.Replace(strMessageHeader, strSdkIFHeader);
             }
             else if (0 <= s.IndexOf(strSdkIFHeader))
@@ -173,10 +142,10 @@
 
         /// <summary>
         /// Builds a typed array from converted elements. The runtime type of the first non-null
-        /// element picks the element type from the listed full names. Every other non-null element
-        /// must be of that type or the cast throws InvalidCastException, and null entries stay null
-        /// at their index. Example: [null, "a"] gives a string[2] holding null and "a". A null or
-        /// empty list, a list of only nulls, or an unlisted element type gives null, which AToB
+        /// element becomes the element type, whichever type that is. Every other non-null element
+        /// must fit that type or InvalidCastException is thrown, and null entries stay null at
+        /// their index. Example: [null, "a"] gives a string[2] holding null and "a". A null or
+        /// empty list, or a list of only nulls, gives null, which AToB
         /// reports as a failed conversion.
         /// </summary>
         private object ToArrayObject(ArrayList ar)
@@ -205,144 +174,9 @@
                     return null;
                 }
 
-                switch (h.GetType().FullName)
-                {
-                    case "System.String":
-                        string[] s = new string[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            s[i] = (string)ar[i];
-                        }
-                        return s;
-
-                    case "DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.StatusInfoNS.StatusErrorInfo":
-                        SequenceOtherALibrary.IF.StatusInfoNS.StatusErrorInfo[] a14 = new SequenceOtherALibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            a14[i] = (SequenceOtherALibrary.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        return a14;
-
-                    case "DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.StatusInfoNS.StatusErrorInfo":
-                        MessageOtherA1_1Library.IF.StatusInfoNS.StatusErrorInfo[] a24 = new MessageOtherA1_1Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            a24[i] = (MessageOtherA1_1Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        return a24;
-
-                    case "DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-                        SequenceOtherALibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] a5 = new SequenceOtherALibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            a5[i] = (SequenceOtherALibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i];
-                        }
-                        return a5;
-
-                    case "DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-                        MessageOtherA1_1Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] a6 = new MessageOtherA1_1Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            a6[i] = (MessageOtherA1_1Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i];
-                        }
-                        return a6;
-
-                    case "DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-                        SequenceOtherALibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] a7 = new SequenceOtherALibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            a7[i] = (SequenceOtherALibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i];
-                        }
-                        return a7;
-
-                    case "DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-                        MessageOtherA1_1Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] a8 = new MessageOtherA1_1Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            a8[i] = (MessageOtherA1_1Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i];
-                        }
-                        return a8;
-
-				case "DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-						SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] a22 = new SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-						for (int i = 0; i < ar.Count; i++)
-						{
-							a22[i] = (SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i];
-						}
-						return a22;
-
-					case "DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-						MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] a32 = new MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-						for (int i = 0; i < ar.Count; i++)
-						{
-							a32[i] = (MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i];
-						}
-						return a32;
-
-					case "DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-						SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[] a23 = new SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-						for (int i = 0; i < ar.Count; i++)
-						{
-							a23[i] = (SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i];
-						}
-						return a23;
-
-					case "DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-						MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[] a33 = new MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-						for (int i = 0; i < ar.Count; i++)
-						{
-							a33[i] = (MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i];
-						}
-						return a33;
-
-					case "DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.Queue":
-						SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.Queue[] a27 = new SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-						for (int i = 0; i < ar.Count; i++)
-						{
-							a27[i] = (SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.Queue)ar[i];
-						}
-						return a27;
-
-					case "DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.Queue":
-						MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.Queue[] a34 = new MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-						for (int i = 0; i < ar.Count; i++)
-						{
-							a34[i] = (MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.Queue)ar[i];
-						}
-						return a34;
-
-					case "DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.PrinterUri":
-						SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[] a25 = new SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-						for (int i = 0; i < ar.Count; i++)
-						{
-							a25[i] = (SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i];
-						}
-						return a25;
-
-					case "DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.PrinterUri":
-						MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.PrinterUri[] a35 = new MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-						for (int i = 0; i < ar.Count; i++)
-						{
-							a35[i] = (MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i];
-						}
-						return a35;
-
-					case "DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.Operation":
-						SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.Operation[] a26 = new SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-						for (int i = 0; i < ar.Count; i++)
-						{
-							a26[i] = (SequenceOtherALibrary.IF.Common.PrintFunctionInformationNS.Operation)ar[i];
-						}
-						return a26;
-
-					case "DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.Operation":
-						MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.Operation[] a36 = new MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-						for (int i = 0; i < ar.Count; i++)
-						{
-							a36[i] = (MessageOtherA1_1Library.IF.Common.PrintFunctionInformationNS.Operation)ar[i];
-						}
-						return a36;
-				}
+                // The elements are already converted, so the first one has the type the array
+                // needs and no list of known types is kept here.
+                return ar.ToArray(h.GetType());
 			}
 
 			return null;
@@ -411,10 +245,18 @@
         }
 
         /// <summary>
-        /// Splits an array into its elements for AToB. Arrays whose full type name starts with
-        /// System., such as string[], are cast directly to object[]. Any other array is split by an
-        /// Instance's Separate, chosen the same way as in InstanceObject. A null argument gives
-        /// null.
+        /// Tells whether a type's full name starts with System., which marks types that are the
+        /// same on both sides and need no counterpart.
+        /// </summary>
+        private bool IsSystemType(Type type)
+        {
+            // The length test keeps Substring(0, 7) from being called on a name too short for it.
+            return 7 < type.FullName.Length && type.FullName.Substring(0, 7) == "System.";
+        }
+
+        /// <summary>
+        /// Splits a one-dimensional array of any element type into its elements for AToB, in their
+        /// order. A null argument gives null.
         /// </summary>
         private object[] SeparateObject(object obj)
         {
@@ -423,21 +265,10 @@
                 return null;
             }
 
-            // The length test keeps Substring(0, 7) from being called on a name too short for it.
-            if (7 < obj.GetType().FullName.Length && obj.GetType().FullName.Substring(0, 7) == "System.")
-            {
-                return (object[])obj;
-            }
-            else if (0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.MessageOtherA1_1Library"))
-            {
-                Instance instance = new Instance();
-                return instance.Separate(obj);
-            }
-            else
-            {
-                DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.Instance instance = new DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.Instance();
-                return instance.Separate(obj);
-            }
+            Array array = (Array)obj;
+            object[] elements = new object[array.Length];
+            Array.Copy(array, elements, array.Length);
+            return elements;
         }
 
         /// <summary>
@@ -533,8 +364,10 @@
 
         /// <summary>
         /// Converts objA into a counterpart placed in objB and returns whether objB was set. A null
-        /// objA gives false and leaves objB alone. Arrays are split, each element is converted
-        /// recursively with failures stored as null, and the result is rebuilt by ToArrayObject.
+        /// objA gives false and leaves objB alone. Arrays of System values such as byte[] are
+        /// cloned, and arrays of library enums give false. Other arrays are split, each element is
+        /// converted recursively with failures stored as null, and the result is rebuilt by
+        /// ToArrayObject. An empty array of any type gives false.
         /// Other objects get a new instance from InstanceObject. When its simple type name equals
         /// objA's, System types are passed by reference and other types have each public property
         /// copied recursively into the property of the same name.
@@ -545,6 +378,26 @@
             {
                 if (objA.GetType().IsArray)
                 {
+                    Type elementType = objA.GetType().GetElementType();
+                    if (elementType.IsValueType && IsSystemType(elementType))
+                    {
+                        // System values are the same on both sides, so a copy of the array is
+                        // already its counterpart. Empty arrays fail here as all others do.
+                        Array arrayA = (Array)objA;
+                        if (arrayA.Length == 0)
+                        {
+                            return false;
+                        }
+                        objB = arrayA.Clone();
+                        return true;
+                    }
+                    if (elementType.IsEnum)
+                    {
+                        // An enum has no properties to copy, so its counterpart would only ever
+                        // hold the default value.
+                        return false;
+                    }
+
                     ArrayList arObj = new ArrayList();
                     // Failed elements are added as null so that each converted element keeps the
                     // index of its source element.
@@ -587,7 +440,7 @@
                     // result is still true.
                     if (objA.GetType().Name == objB.GetType().Name)
                     {
-                        if (7 < objA.GetType().FullName.Length && objA.GetType().FullName.Substring(0, 7) == "System.")
+                        if (IsSystemType(objA.GetType()))
                         {
                             // System types such as strings are not rebuilt: objB takes the same
                             // reference as objA. For a string, InstanceObject returned "" whose
